The crafting panel only changes the craft count one step at a time through the plus and minus buttons. The count runs from 1 to 50, so making as many items as the bag's materials allow means pressing plus over and over. The player also has to work out the limit from the material text by hand.

The panel needs a "max" action for the selected recipe. It should set the count to the largest number the bag can afford, never more than 50, and refresh the count label, the materials and the time the same way plus and minus do. If even one craft is unaffordable, the count should stay at 1 and the player should get a hint.

Today the craft count lives in `costNum`, and only `costBtn` steps it. An argument of 1 decrements and anything else increments. The method keeps the value between two local bounds, `min=1` and `max=50`. After the change it writes the number into `数字`, pushes the count into the selected row's `maketablemsg` and re-clicks that row. Last, it rewrites `边框信息所需时间` as "制作消耗" plus `costNum*tempcosttime` plus "小时". Nothing else sets `costNum` except `show`, which resets it to 1 and calls `costBtn(1)` to refresh the label.

The gap is plain from `btnNewItem`. It already knows how to decide affordability. It reads the three material names and per-unit counts from the selected row and asks `背包`'s `initItem.getItemNum` for each bag count. Then it checks `num*costNum<=num_back` for all three. The panel can therefore tell whether a given count is affordable, but it never uses that to propose a count. The player has to guess, press plus repeatedly and try to craft. A shortage only stores "材料不足，无法生产" in PlayerPrefs, and `show` then resets the count to 1, so the guessing starts over.

I want a new public method, `costMaxBtn`, that a button on the panel can call. It sets `costNum` to the largest affordable multiple and refreshes everything `costBtn` refreshes. I am not folding this into `costBtn` behind a magic argument. `costBtn` treats every value except 1 as increment, so buttons wired in the editor may well pass 2, 0 or -1 today. Giving any of those a new meaning could silently change existing buttons. A separate method leaves every current caller alone, including `show`'s `costBtn(1)`.

Two things must be shared so the new method cannot drift from `costBtn`. The first is the bounds. The literals 1 and 50 become class constants `minCostNum` and `maxCostNum`. `costBtn` initialises its locals `min` and `max` from them, so its clamping stays exactly as it is, and the `costNum` doc comment is updated to name both methods. The second is the refresh. I move the label, row push and time text out of `costBtn` into a private `refreshCostNum`, without changing those lines. `costBtn` ends by calling it, so `show`'s `costBtn(1)` still writes the same label and time text and re-clicks the same row.

The affordability count goes in a private `getMaxCostNum` next to the other helpers at the end of the class. It reads `cailiao1_name` through `cailiao3_name` and `cailiao1_num` through `cailiao3_num` from the selected row, as `btnNewItem` does. It starts from `maxCostNum` and lowers the result to `getItemNum(name)/num` for each slot with a positive count. Integer division gives the number of whole crafts that slot can fund.

Slots with a count of 0 are skipped. In `btnNewItem`, a zero count always passes the check and is never consumed, so such slots must not limit the maximum. This also avoids dividing by zero. It also avoids calling `getItemNum` with the name of an unused slot, which is probably empty for recipes with fewer than three materials.

I am relying on the row's `cailiaoN_num` being per-unit rather than already multiplied by the count. That is probably so, because `btnNewItem` multiplies them by `costNum` itself, so a pre-scaled value would make crafting charge twice. The row does receive `costNum` in `refreshCostNum`, but that appears to drive its material text, not these fields. That still has to be checked against `maketablemsg` before I trust the division.

Take a recipe with "101:2|102:3", and suppose `str_split_int` filled slot 1 with 2 of item 101 and slot 2 with 3 of item 102. With 7 of item 101 and 20 of item 102 in the bag, slot 1 allows 7/2=3 crafts and slot 2 allows 20/3=6. `costMaxBtn` sets the count to 3, so the label reads "3" and, at two hours per craft, the time reads "制作消耗6小时". Today the player gets there by pressing plus twice. Pressing it a third time reaches 4, and crafting then fails on the 8 needed of item 101. With 70 and 200 in the bag the slots allow 35 and 66, and the result is 35. With 700 and 2000 both slots exceed 50, so the cap applies and the count is 50, the same ceiling `costBtn` enforces.

If the bag holds only 1 of item 101, `getMaxCostNum` returns 0. A count of 0 is not legal: `costBtn` never goes below 1, and crafting 0 would consume nothing and yield nothing while still advancing time by 0 hours. So `costMaxBtn` falls back to `minCostNum` and shows a hint through `fenge.tishi`. That is the same channel `btnNewItem` uses for the blocked-output message, with the same `fenge.checklan()=="en"` switch. The Chinese text reuses the existing shortage wording "材料不足，无法生产", and the English one says "Not enough materials!". The player then sees at once that no count would work, instead of finding out after pressing craft.

`costMaxBtn` returns without doing anything while `信息条` is null. That is the state before `show` has clicked any row, and there are then no materials to read. This is the same condition `costBtn` already tests before touching the row. Once a row exists, `show` always leaves one selected, so the button works from the first display onward. After a craft, `show` resets the count to 1 as before. The player presses max again against the reduced bag, which is the right behaviour since the affordable number has changed.

Nothing else changes. Plus and minus keep their bounds and text. `btnNewItem` keeps its own check and messages. The time text set by `refreshCostNum` stays Chinese-only, as `costBtn` writes it today, while `xinxikuang` keeps its English branch. The existing wiring of `数字`, `边框信息所需时间` and `背包` is all the new method needs, so callers that set up the panel need no new fields. Only a button bound to `costMaxBtn` has to be added in the scene.

A test should pin down the examples above with a stubbed bag. Counts 7 and 20 against needs 2 and 3 give 3. Large stocks give exactly 50. A zero-need slot with an empty name does not lower the result. A shortage leaves `costNum` at 1 and raises one hint. With no selected row the method leaves `costNum` untouched. `costBtn` should still stop at 1 and 50 after the bounds move to the constants.

@@ -46,7 +46,13 @@
 	public int tempMinNum;
 	
 	/// <summary>
-	/// Craft multiplier, held between 1 and 50 by costBtn.
+	/// Smallest and largest craft multiplier that costBtn and costMaxBtn allow.
+	/// </summary>
+	private const int minCostNum=1;
+	private const int maxCostNum=50;
+	
+	/// <summary>
+	/// Craft multiplier, held between minCostNum and maxCostNum by costBtn and costMaxBtn.
 	/// </summary>
 	public int costNum=1;
 	/// <summary>
@@ -67,8 +73,8 @@
 	{
 		// An argument of 1 decrements; any other value increments. For example, pressing plus at
 		// 50 leaves 50, and minus at 1 leaves 1.
-		int min=1;
-		int max=50;
+		int min=minCostNum;
+		int max=maxCostNum;
 		
 		if(num==1)
 		{
@@ -85,6 +91,41 @@
 			}
 		}
 		
+		refreshCostNum();
+	}
+	
+	//把制造数量设为背包材料够用的最大值
+	public void costMaxBtn()
+	{
+		// Nothing is selected before the first show has clicked a row.
+		if(信息条==null)
+		{
+			return;
+		}
+		
+		int maxNum=getMaxCostNum();
+		
+		// Not enough for even one craft: the count falls back to 1 and a hint is shown.
+		if(maxNum<minCostNum)
+		{
+			if(fenge.checklan()=="en")
+			{
+				fenge.tishi("Not enough materials!");
+			}
+			else
+			{
+				fenge.tishi("材料不足，无法生产");
+			}
+			maxNum=minCostNum;
+		}
+		
+		costNum=maxNum;
+		refreshCostNum();
+	}
+	
+	//刷新数量文字、选中条的材料和所需时间
+	private void refreshCostNum()
+	{
 		数字.text=costNum+"";
 		
 		
@@ -368,5 +409,32 @@
 	}
 	
 	
+	/*按背包材料计算最多能制作几次*/
+	private int getMaxCostNum()
+	{
+		maketablemsg msg=信息条.GetComponent<maketablemsg>();
+		string[] names={msg.cailiao1_name,msg.cailiao2_name,msg.cailiao3_name};
+		int[] nums={msg.cailiao1_num,msg.cailiao2_num,msg.cailiao3_num};
+		
+		// Starts at the cap; each used slot lowers it to bag count / need, e.g. 7 / 2 = 3.
+		int maxNum=maxCostNum;
+		for(int i=0;i<nums.Length;i++)
+		{
+			// A slot with count 0 is not consumed by btnNewItem, so it sets no limit.
+			if(nums[i]>0)
+			{
+				int backNum=背包.GetComponent<initItem>().getItemNum(names[i]);
+				int canMake=backNum/nums[i];
+				if(canMake<maxNum)
+				{
+					maxNum=canMake;
+				}
+			}
+		}
+		
+		return maxNum;
+	}
+	
+	
 	 
 }
